Deleting a Categoria1DD takes effect as soon as the command runs: the view gets no chance to ask the user first, so a mistaken click removes a category that was already stored. Getting it back probably means abandoning the other unsaved work as well.

The window should be able to have the user confirm before a stored category is deleted, and a refusal must leave everything as it was. Categories inserted in the current session and not yet saved should go without a question. A window that does not ask for confirmation must keep today's behaviour.

Today `PodeEliminar` only checks that `ObjetoSelecionado` is not null, and `Eliminar` then goes straight to `Categoria1DDDataAccess.Elimina` followed by `base.Eliminar()`. Nothing between the two lets the view step in. Whether the window already asks something before it triggers the command still has to be checked, but this view model gives it no way to do so.

The deletion is probably only pending until `Categoria1DDDataAccess.Grava()` runs, so it can in principle be undone. The window calls `Cancelar()` on this view model when it closes, and that is probably the only route back. It would be a blunt one, because it presumably throws away every other pending insertion and edit too. A question before the deletion is much cheaper for the user than that recovery.

I want the question to come from the view, since a view model should not open dialogs. The saving code, as far as I know it, already works through delegates supplied by the view, so an optional `Func<Categoria1DDDataModel, bool>` property, `ConfirmarEliminacaoCategoria`, fits the same habit. It receives the data model, so the window can say which category is about to go. The window creates the view model with a parameterless constructor, and an optional property leaves that call compiling untouched.

Putting the question in `PodeEliminar` looks tempting because it already returns a bool, but that is wrong. A method of that kind is probably evaluated whenever the command's availability is refreshed, so a dialog there could appear without anybody asking to delete. `PodeEliminar` therefore keeps its null check and result, and only its comment changes, to point to where the confirmation happens. The right place is the top of `Eliminar`, before the data access or the base class has been touched, so a refusal is a plain return with nothing to roll back.

Asking every time would be irritating for a row the user has just inserted and wants to drop again, as nothing stored is lost. To tell the two cases apart I keep a private list, `categoriasPorGravar`. `Inserir` adds the new `Categoria1DD` after `Insere` returns, so an insertion that throws is never recorded. The entity itself may carry some sign of being new, but I have no basis for relying on one, and the view model already sees every insertion it makes.

The list has to be emptied at two moments. In `Gravar` that is right after `Categoria1DDDataAccess.Grava()`: from then on the inserted categories are stored and deserve the question. If `Grava` throws, the clearing is not reached and they still count as unsaved, which is correct. The other moment is `Inicializar`, where `Objetos` is replaced by a freshly obtained list and the earlier insertions no longer describe what is on screen. If some caller reloads while insertions are still pending, the worst outcome is one question too many, which is the safe side to err on.

Membership is compared by reference instead of with `Contains`. `Contains` would use whatever equality `Categoria1DD` defines, and if that rests on an identifier, several unsaved categories could look alike before they receive one. Reference comparison assumes the data model hands back the same `Categoria1DD` instance each time, which is probably so for a simple wrapper. If it did not, an unsaved category would merely be confirmed like a stored one. When an unsaved category is deleted I also take it out of the list, before `base.Eliminar()` runs, because `ObjetoSelecionado` may change in that call.

Take a stored category A, selected, with a window whose delegate returns false. Under the present lines there is no delegate, and A goes to `Elimina` and then through `base.Eliminar()`. Under the new lines A is not in `categoriasPorGravar`, the delegate is called with the selected data model, false comes back, and `Eliminar` returns with neither call made. If the delegate returns true, both calls happen in the same order as today.

Now take a category B inserted a moment ago, with that same delegate still returning false. `Inserir` has put B in the list, so the delegate is not consulted and B is deleted directly, as it is now. If the user saves first, the list is empty by the time B is deleted, so the question is asked and the false answer keeps B. With no delegate set, A and B are both deleted without a question in every one of these situations, so the current window notices no difference until it chooses to supply one.

Tests should pin down exactly those combinations: no delegate, stored category with refusal and with acceptance, unsaved category, and a category inserted, saved and then deleted. The refusal case should check that neither the data access nor the selection changed, and the unsaved case that the delegate was never invoked. A reload between insertion and deletion is worth one more case. The data access is called statically, so such tests probably need a test database or some similar arrangement. The dialog itself and its wording belong to the window and can follow separately.

@@ -13,12 +13,26 @@
     public class Categorias1DDViewModel : TipologiaViewModel<Categoria1DDDataModel, Categoria1DD>
     {
         /// <summary>
+        /// Categorias inseridas desde o último carregamento ou gravação, ainda por gravar.
+        /// </summary>
+        private readonly List<Categoria1DD> categoriasPorGravar = new List<Categoria1DD>();
+
+        /// <summary>
+        /// Função opcional, fornecida pela vista, que pergunta ao utilizador se a categoria pode ser eliminada.
+        /// </summary>
+        /// <remarks>
+        /// Só é chamada para categorias já gravadas. Sem esta função a eliminação é feita sem perguntar.
+        /// </remarks>
+        public Func<Categoria1DDDataModel, bool> ConfirmarEliminacaoCategoria { get; set; }
+
+        /// <summary>
         /// Função que verifica se é possivel eliminar o objeto selecionado.
         /// </summary>
         /// <returns>Valor Boolean que indica se é possivel ou não eliminar o objeto.</returns>
         /// <remarks></remarks>
         protected override bool PodeEliminar() {
-            // Any selected category may be deleted. No further check is made here.
+            // Any selected category may be deleted. No further check is made here: the user's
+            // confirmation, when the view wants one, is asked for in Eliminar.
             return ObjetoSelecionado != null;
         }
 
@@ -31,6 +45,8 @@
             // ObjetoSelecionado as it stands afterwards.
             base.Inserir();
             Categoria1DDDataAccess.Insere(this.ObjetoSelecionado.Categoria1DD);
+            // Remembered as unsaved, so that it can be deleted again without confirmation.
+            this.categoriasPorGravar.Add(this.ObjetoSelecionado.Categoria1DD);
         }
 
         /// <summary>
@@ -55,6 +71,8 @@
         public override void Inicializar() {
             List<Categoria1DDDataModel> listaCategoria1DD = Categoria1DDDataAccess.ObterParaEdicao();
             
+            // The reloaded list replaces whatever was inserted before.
+            this.categoriasPorGravar.Clear();
             this.Objetos = listaCategoria1DD.ToObservableCollection();
             base.Inicializar();
         }
@@ -62,12 +80,34 @@
         /// <summary>
         /// Função que elimina o objeto que esta em edição.
         /// </summary>
-        /// <remarks></remarks>
+        /// <remarks>Nada é alterado quando o utilizador recusa a eliminação.</remarks>
         protected override void Eliminar() {
+            if (!this.EliminacaoAceite())
+                return;
             // Removed from the data access before base.Eliminar, while ObjetoSelecionado still
             // refers to it.
             Categoria1DDDataAccess.Elimina(this.ObjetoSelecionado.Categoria1DD);
+            this.categoriasPorGravar.RemoveAll(c => Object.ReferenceEquals(c, this.ObjetoSelecionado.Categoria1DD));
             base.Eliminar();
+        }
+
+        /// <summary>
+        /// Função que verifica se a eliminação do objeto selecionado pode avançar.
+        /// </summary>
+        /// <returns>Valor Boolean que indica se a eliminação foi aceite ou não precisa de confirmação.</returns>
+        private bool EliminacaoAceite() {
+            if (this.ConfirmarEliminacaoCategoria == null || this.EstaPorGravar(this.ObjetoSelecionado.Categoria1DD))
+                return true;
+            return this.ConfirmarEliminacaoCategoria(this.ObjetoSelecionado);
+        }
+
+        /// <summary>
+        /// Função que verifica se a categoria foi inserida e ainda não foi gravada.
+        /// </summary>
+        /// <returns>Valor Boolean que indica se a categoria está por gravar.</returns>
+        private bool EstaPorGravar(Categoria1DD categoria) {
+            // Compared by reference: unsaved categories may not yet have anything to tell them apart.
+            return this.categoriasPorGravar.Exists(c => Object.ReferenceEquals(c, categoria));
         }
 
         /// <summary>
@@ -85,6 +125,8 @@
             }
             // Persisted before base.Gravar runs.
             Categoria1DDDataAccess.Grava();
+            // From here on the inserted categories are stored, and deleting them needs confirmation.
+            this.categoriasPorGravar.Clear();
             base.Gravar();
         }
     }
